The event picker offers a choice labelled only "Email Sent". The phrase describing the event, "when email notification is sent", goes to whoever handles the selection, but the person choosing never sees it and must pick first to learn what the choice means. Show that description under the choice from the start, and give it to assistive tools too. Clicking the description should pick the event just as clicking the choice does. The picker may grow to make room, and the text should wrap if it is narrowed. Handlers must keep receiving the same event type and text.

The picker knows two things about its event: the short caption "Email Sent" on the radio button, and the phrase "when email notification is sent". Only the caption reaches the screen. The phrase is a literal inside the click handler, passed to EventItemChanged along with EventType.Named, so it surfaces only after the choice has been made and only if the receiving side displays it. Someone deciding whether this is the right event has nothing but two words to go on.

The description belongs on the control itself, directly below the radio button. A tooltip would keep the 96 by 40 footprint, but it appears only on hover, so it does nothing for someone working from the keyboard and is easy to miss. Replacing the caption with the full phrase would lose the short name that reads well in bold. A plain label keeps both, with the caption as the name and the phrase as the explanation, and it is readable before anything is clicked.

Once the phrase is both displayed and raised, two copies of the literal could drift apart, and the user would then read one thing while the handler received another. I want a single constant, EmailSentDescription, feeding the label, the radio button's accessible description and the event argument. The wording stays exactly as it is, because the receiver may show it or compare it. I assign the label text and the accessible description in the constructor, right after InitializeComponent, since the forms designer rewrites the generated block and would be likely to flatten a constant reference back into a literal.

Text sitting right under a radio button looks like part of it, so people will click it. The label's click handler should therefore select the event, and the simplest correct way is to call PerformClick on rdbEmailSent. That checks the button and then runs its Click handlers, so rdbEmailSent_Click stays the only place that raises the event. Setting Checked by hand and raising the event from the label as well would mean a second copy of the null check and the arguments. I also avoid calling Focus from the label handler, because a WinForms radio button can click itself when it gains focus, and combining the two could notify the handler twice.

Take a click on the radio button with a handler attached. Under the present lines the handler receives EventType.Named and "when email notification is sent", and under the new lines it receives exactly the same pair. Now take a click at the point (30, 40), just below the caption. Today the control is 40 pixels high, so that point lies outside it and nothing happens. With the label occupying x from 24 to 184 and y from 32 to 72, the click lands on the description, the button becomes checked and the handler receives that same pair once.

Room is the one cost. The control goes from 96 by 40 to 192 by 80. The agent creates the picker with new zendatro.EventsControl(this) and passes no size, so the designer that hosts it probably either takes the control's own size or docks it into a panel. That still has to be checked on a real screen, because a host that forces the old height would cut the description off while leaving the radio button usable.

For a host that only squeezes the width, the label is anchored to the top, left and right, so it narrows with the control and wraps. At the old width of 96 it would be 64 pixels wide, where the phrase should take about three lines at the default font, and a label height of 40 is chosen to hold that. At the full 160 pixels it fits on one line or two. I leave the height fixed, since measuring text on every resize would be a lot of machinery for one short phrase.

A few smaller cases follow from this. Clicking the description when the event is already picked raises the event again, which matches what a repeated click on the radio button does, so the two targets behave alike. With no handler attached, the existing null check still covers both routes, and the button simply becomes checked. A label takes no keyboard focus, so tabbing through the picker gains no extra stop. The comment at the top of the source says that clicking the radio button raises the event, and it needs to mention the description as well.

A test should construct the control, attach a handler and assert that the label text, the radio button's AccessibleDescription and the raised text are all equal to "when email notification is sent". It should also pin that clicking the label leaves the button checked and calls the handler exactly once with EventType.Named, and that clicking the button directly still does the same. Appearance at the full width and at 96 pixels is better judged by eye, since font metrics vary between machines.

@@ -1,6 +1,7 @@
 /*
- * Provides the event picker for the email agent. It has a single radio button, and clicking it
- * raises EventItemChanged with a named event and its description text. The agent is stored but not
+ * Provides the event picker for the email agent. It has a single radio button with the description
+ * of its event shown underneath. Clicking either of them selects the radio button and raises
+ * EventItemChanged with a named event and that same description text. The agent is stored but not
  * otherwise used here. Only the component container is released on dispose.
  */
 using System;
@@ -17,12 +18,22 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.RadioButton rdbEmailSent;
+		private System.Windows.Forms.Label lblEmailSent;
+
+		/// <summary>
+		/// Describes the event, both on screen and to the handlers of EventItemChanged.
+		/// </summary>
+		private const string EmailSentDescription = "when email notification is sent";
 
 		Agent m_agent;
 
 		public EventsControl(Agent agent)
 		{
 			InitializeComponent();
+
+			// Set here and not in the designer code, so that the text shown is always the text raised.
+			this.lblEmailSent.Text = EmailSentDescription;
+			this.rdbEmailSent.AccessibleDescription = EmailSentDescription;
 
 			m_agent = agent;
 		}
@@ -42,6 +53,7 @@
 		private void InitializeComponent()
 		{
             this.rdbEmailSent = new System.Windows.Forms.RadioButton();
+            this.lblEmailSent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rdbEmailSent
@@ -55,12 +67,23 @@
             this.rdbEmailSent.Text = "Email Sent";
             this.rdbEmailSent.Click += new System.EventHandler(this.rdbEmailSent_Click);
             // 
+            // lblEmailSent
+            // 
+            this.lblEmailSent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblEmailSent.Location = new System.Drawing.Point(24, 32);
+            this.lblEmailSent.Name = "lblEmailSent";
+            this.lblEmailSent.Size = new System.Drawing.Size(160, 40);
+            this.lblEmailSent.TabIndex = 1;
+            this.lblEmailSent.Click += new System.EventHandler(this.lblEmailSent_Click);
+            // 
             // EventsControl
             // 
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblEmailSent);
             this.Controls.Add(this.rdbEmailSent);
             this.Name = "EventsControl";
-            this.Size = new System.Drawing.Size(96, 40);
+            this.Size = new System.Drawing.Size(192, 80);
             this.ResumeLayout(false);
 
 		}
@@ -78,8 +101,17 @@
 		{
 			if (this.EventItemChanged != null)
 			{
-				this.EventItemChanged(EventType.Named, "when email notification is sent");
+				this.EventItemChanged(EventType.Named, EmailSentDescription);
 			}
+		}
+
+		/// <summary>
+		/// Treats a click on the description as a click on its radio button, which selects it
+		/// and raises the event.
+		/// </summary>
+		private void lblEmailSent_Click(object sender, System.EventArgs e)
+		{
+			this.rdbEmailSent.PerformClick();
 		}
     }
 }
